A secondary traffic car that rolls onto its side or roof never recovers. It lies there for the rest of the session and leaves a hole in the traffic loop. The script already counts how long the car has been nearly still, using rotateTimer and waitforRotate, but when that time runs out it only resets the timer. Nothing happens to the car.

Wanted: once a car has lain tipped over and nearly still for waitforRotate seconds, it is set back on its wheels where it lies, facing the waypoint it was heading for, and drives on.

A car that is upright but stuck must keep today's reverse-and-retry behaviour. The number of recoveries should be readable for tests.

Today Update runs GetSteer, Move and Revers, then keeps a second stillness timer. While rigidbody.velocity.magnitude is below 1 it adds Time.deltaTime to rotateTimer; otherwise it sets rotateTimer to 0. When rotateTimer reaches waitforRotate (3 seconds by default) the only thing inside the braces is rotateTimer = 0f. The timer is fully wired up but its expiry has no effect. The field names clearly intend a "rotate the car" action that was never written.

The case this leaves broken is a car that has tipped over. Revers cannot help it. Revers only flips the sign of the motor torque and mirrors the steer angle, and wheels in the air do nothing. Move keeps spinning the rear wheels, and Revers toggles reversing on and off every few seconds. The car stays on its roof. This is the most likely way for a car with no obstacle sensors to drop out of the loop for good.

Here is an example with a typical 0.02-second frame. A car comes to rest upside down with a velocity of 0.2. After 150 frames rotateTimer reaches 3, is reset to 0, and the cycle repeats forever.

Under the new lines, the same expiry checks the tilt. Vector3.Angle(transform.up, Vector3.up) is 180 for a car on its roof, which is more than the new maxTilt of 60, so the car is recovered. A car lying on its side reads 90 and is recovered too.

For a car that is upright and pinned against a wall, the angle is near 0. That car is not tipped, so the expiry only resets the timer as it does today, and Revers keeps handling it.

I keep the recovery tied to the tilt rather than recovering every car that stays still for waitforRotate. The stuck-reverse cycle shows why. Reversing starts after waitToReverse (2 s) of stillness and lasts reverseFor (1.5 s), so it would normally end at 3.5 s. The rotate timer runs over the same stillness and expires at 3 s. If every still car were reset at 3 s, every upright stuck car would have its reverse cut short and be teleported. That changes the established behaviour, and it could change what a test observes about reversing on a blocked car. Limiting the action to tipped cars leaves the upright path exactly as it is now.

I move the timer logic out of Update into its own CheckRotate method and keep it in the same place in the frame order, after Revers. The accumulation and reset lines stay as they were, including the velocity threshold of 1 shared with Revers. The only difference is what happens at expiry. The timer is always reset to 0 there, as today. IsTipped is then consulted, and Recover runs only if it returns true.

IsTipped is public and compares the car's up vector with world up against maxTilt degrees. I make it public so a scene or test can ask about the state directly without reaching for the transform.

Recover does the actual work. It does these things in order:
- It zeroes the rigidbody's velocity and angular velocity, so leftover tumbling does not immediately roll the car again.
- It lifts the car by recoverHeight (1 by default) so the wheel colliders do not start inside the ground.
- It sets the rotation with Quaternion.LookRotation on a level heading and Vector3.up as the up vector, so the car lands flat.
- It clears reversing and reverseCounter, because a reverse left over from the flipped phase would send the car backwards from its fresh pose.
- It zeroes motor and brake torque on the rear wheels. Move sets them again on the next frame anyway.
- It increments recoverCount, a public int that tests and scene code can read.

For the heading I aim at path[currentPathObject]. That is where the car was going, and it gives GetSteer a small steer angle on the next frame instead of a full lock. currentPathObject is always in range at that point, because GetSteer has already wrapped it this frame. The offset's y is dropped so a waypoint that sits higher or lower does not pitch the car.

There are two degenerate cases. First, the car may lie almost exactly on the waypoint; the squared length of the flattened offset is then under 0.01. In that case I fall back to the car's own forward vector, flattened. Second, the car may be standing on its nose or tail, so that even the flattened forward vector is tiny. Then any level heading works, and I return Vector3.forward. This keeps LookRotation away from a zero vector.

What else has to change is mostly comments. The header comment describes the per-frame order and must now mention the recovery step that follows Revers. The fields get a comment explaining rotateTimer, waitforRotate, maxTilt and recoverHeight together, because their meaning only makes sense as a group. The comment in Revers about how reversing starts and ends gets a line saying that a recovery also ends a reverse early, since Revers is no longer the only writer of reversing and reverseCounter.

Nothing outside the file has to move. GameScene assigns wheels, pathGroup and topSpeed, and the tests read currentPathObject and reversing. None of those names or defaults change. A car that stays upright goes through exactly the same GetSteer, Move and Revers steps as before, so the waypoint index checks and the reversing check keep holding.

A test should pin down a few things:
- An upside-down car that stays still is set back on its wheels. After waitforRotate its transform.up is close to world up, recoverCount is 1, and reversing is false.
- The car's new forward points horizontally at the current waypoint.
- An upright car pushed against an obstacle is never recovered: recoverCount stays 0, and reversing still becomes true after waitToReverse.
- A car tilted by less than maxTilt, for example 30 degrees on a bank, is left alone.

@@ -3,7 +3,8 @@
  * and no obstacle sensors. It uses the same waypoint steering, speed cap and stuck-reverse timing
  * as AICarScript. Each frame, GetSteer sets the front-wheel angle, Move sets the rear torque, and
  * Revers may start or end a reverse. Revers must run after GetSteer, because it mirrors the angle
- * GetSteer has just written.
+ * GetSteer has just written. After that, CheckRotate sets the car back on its wheels when it has
+ * lain tipped over and nearly still for waitforRotate seconds, facing the waypoint it was heading for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +35,15 @@
     public float reverseFor                                                     = 1.5f;
     public float reverseCounter                                                 = 0f;
 
+    // rotateTimer counts the seconds the car has been nearly still; when it reaches waitforRotate
+    // while the car leans more than maxTilt degrees from upright, the car is set back on its wheels,
+    // lifted by recoverHeight so the wheels do not start inside the ground. recoverCount counts
+    // how often that has happened.
     public float waitforRotate                                                  = 3f;
     public float rotateTimer                                                    = 0f;
+    public float maxTilt                                                        = 60f;
+    public float recoverHeight                                                  = 1f;
+    public int recoverCount                                                     = 0;
 
     // Use this for initialization
     void Start () {
@@ -49,14 +57,24 @@
         GetSteer();
         Move();
         Revers();
+        CheckRotate();
+    }
+
+    void CheckRotate()
+    {
+        // Same stillness test as Revers: below speed 1 the timer runs, otherwise it starts again.
         if (rigidbody.velocity.magnitude < 1f)
             rotateTimer += Time.deltaTime;
         else
             rotateTimer = 0f ;
-        if (rotateTimer >= waitforRotate) 
-        {
-            rotateTimer = 0f;
-        }
+
+        if (rotateTimer < waitforRotate)
+            return;
+
+        rotateTimer = 0f;
+        // A car that is only stuck but still on its wheels is left to Revers.
+        if (IsTipped())
+            Recover();
     }
 
     void Move()
@@ -131,7 +149,8 @@
     void Revers()
     {
         // After waitToReverse (default 2 s) below speed 1, reversing starts; the counter is reset
-        // and reused to time reverseFor (default 1.5 s).
+        // and reused to time reverseFor (default 1.5 s). Recover also ends a reverse early when it
+        // sets a tipped car back on its wheels.
         if (rigidbody.velocity.magnitude < 1f && !reversing)
         {
             reverseCounter += Time.deltaTime;
@@ -158,4 +177,54 @@
             wheelFR.steerAngle *= -1;
         }
     }
+
+    /// <summary>
+    /// Whether the car leans further than maxTilt degrees from upright.
+    /// </summary>
+    public bool IsTipped()
+    {
+        return Vector3.Angle(transform.up, Vector3.up) > maxTilt;
+    }
+
+    /// <summary>
+    /// Sets the car back on its wheels above where it lies, facing its current waypoint.
+    /// </summary>
+    public void Recover()
+    {
+        Vector3 direction           = GetRecoverDirection();
+
+        rigidbody.velocity          = Vector3.zero;
+        rigidbody.angularVelocity   = Vector3.zero;
+        transform.position          = transform.position + Vector3.up * recoverHeight;
+        transform.rotation          = Quaternion.LookRotation(direction, Vector3.up);
+
+        // Drop any reverse in progress so the car drives forward from the new pose.
+        reversing                   = false;
+        reverseCounter              = 0f;
+
+        wheelRL.motorTorque         = 0;
+        wheelRR.motorTorque         = 0;
+        wheelRL.brakeTorque         = 0;
+        wheelRR.brakeTorque         = 0;
+
+        recoverCount++;
+    }
+
+    Vector3 GetRecoverDirection()
+    {
+        // Level direction towards the current waypoint; y is dropped so the car lands flat.
+        Vector3 toPoint     = path[currentPathObject].position - transform.position;
+        toPoint.y           = 0f;
+        if (toPoint.sqrMagnitude > 0.01f)
+            return toPoint.normalized;
+
+        // Lying right on the waypoint: keep the heading the car had, flattened.
+        Vector3 forward     = transform.forward;
+        forward.y           = 0f;
+        if (forward.sqrMagnitude > 0.01f)
+            return forward.normalized;
+
+        // Nose straight up or down: any level heading will do.
+        return Vector3.forward;
+    }
 }
